The two-symbol picker is awkward to correct and can only be driven by tapping. Once both symbols are chosen, further taps are ignored, and the only way out is to clear both picks and start over, even when only the second one was wrong. The panel also ignores the keyboard entirely, including the Android hardware back key, which should dismiss it like the close button does. Players need to be able to take back just their latest pick. Players with a keyboard or a back key should be able to pick, undo, clear, confirm and close without touching the screen.

The controller keeps two strings, mFirst and mSecond, and fills them in order through AddString. AddString plays the click and writes the symbol into mFirst if it is empty, otherwise into mSecond if that is empty. Otherwise it does nothing beyond the click. It then copies both strings into mResultLabel1 and mResultLabel2. The only way to empty a slot is ButtonActionClear, which wipes both strings and both labels. ShowMukjjibbaController resets them through InitData.

That gives a poor correction path. Take the sequence Plus, Division, Minus. Today mFirst is "+" and mSecond is "÷", and the Minus press only clicks, so the labels read "+" and "÷". If the player meant "-" as the second symbol, they must press Clear, which empties both labels, then press Plus and Minus again. The first pick was fine and is thrown away anyway. What is missing is a step-back action that removes only the latest pick.

The second gap is input. Update is empty, so the panel reacts only to its NGUI buttons. On Android, the hardware back key arrives in Unity as KeyCode.Escape. While this panel is up, the back key does nothing here, and the panel can only be dismissed through ButtonActionClose or, with a listener set, ButtonActionEnter. On desktop or editor builds the numeric keypad has exactly the four operators this panel offers, plus Enter, so wiring the keys is natural.

For the step-back action I add a public ButtonActionBack so a button in the prefab can point at it, the same way the existing actions are wired. It plays the same click AddString plays. It then empties mSecond if it holds a pick, or else mFirst if that holds one, and refreshes the labels. With both empty it only clicks, which matches how AddString only clicks once both slots are full. For the example above, Back after Plus, Division leaves mFirst "+" and mSecond empty, with labels "+" and "". A following Minus fills mSecond with "-", so the labels read "+" and "-" without touching the first pick.

I considered making the fourth press overwrite mSecond instead, so Plus, Division, Minus would end as "+" and "-". That changes what an existing press produces. The header comment and AddString's own comment both document that later picks are ignored, and the existing test sequence checks that the second label is still "÷" after the third press. An explicit back action keeps that behaviour intact and adds the correction path beside it.

For the keyboard I fill in Update with a single else-if chain. Plus and KeypadPlus call ButtonActionPlus. Minus and KeypadMinus call ButtonActionMinus. Asterisk and KeypadMultiply call ButtonActionMulti, and Slash and KeypadDivide call ButtonActionDivision. Backspace calls ButtonActionBack and Delete calls ButtonActionClear. Return and KeypadEnter call ButtonActionEnter, and Escape calls ButtonActionClose. Routing through the public button actions rather than writing mFirst directly means the sound, the fill order, the listener handling and the hiding behave exactly as a tap would. The chain handles at most one key per frame. That matters because Enter and Escape in the same frame would otherwise both try to restore the keypad and hide the panel, and the second call would run against a panel already marked inactive. A small IsAnyKeyDown helper taking params KeyCode keeps each line to one condition, with no dictionary or per-frame allocations beyond the params array.

Unity only calls Update on an active, enabled component. Enter and Close both end with gameObject.SetActive(false), so the shortcuts stop as soon as the panel is hidden and start again when ShowMukjjibbaController activates it. I do not need a separate "is shown" flag. I note this next to Update so nobody adds one later.

One detail of the hidden mode deserves a comment. When InitData runs with _enable false, the button captions become "??", but the buttons still add their real symbols, and that is deliberate. The keys follow the same rule: Plus on the keyboard adds "+" whether or not the captions are masked. I mention this in InitData's existing comment so the keyboard path is not mistaken for a leak of the masked symbols. It is the same behaviour the buttons already have.

While touching these paths I pull out two pieces of repeated code that the new action would otherwise copy a third time. Writing mFirst and mSecond into the two labels appears in AddString, and the empty-string version appears in ButtonActionClear and InitData. Since the fields are already empty at those points, one RefreshResultLabels helper that copies the fields serves all of them, and Back uses it too. Finding PlayGameController, calling ShowKeyPad and playing the click is written out in both Enter and Close. I move it into RestoreKeyPad. I keep the order in Enter as it is: restore the keypad, play the click, build the dictionary, call mListener.Listener, null the listener, then hide. A listener that inspects the keypad state still sees it restored before being notified. Enter still does nothing at all without a listener, and Close still always restores and hides.

What callers see stays the same for every existing call. ShowMukjjibbaController(false, listener) still sets the captions to "??". Plus, Division, Minus still leaves "÷" in the second label. Clear still leaves both labels empty. Multi followed by Enter still sends FIRST "×" and SECOND empty under "MukJJIBBaResult" and nulls the listener. Close still restores the keypad. The dictionary keys and the event name are untouched, so whatever consumes the result needs no change.

Edge cases I checked: Back on an empty panel only clicks and leaves both labels empty. Back twice after two picks empties both slots in reverse order, ending where Clear would. Back, then a new pick, refills the slot just emptied, because AddString still fills the first empty slot. Escape while the panel is open with no listener behaves like the close button, which finds PlayGameController just as the button does. Return with no listener does nothing, as the Enter button does. KeyCode.Plus depends on the keyboard layout and often needs Shift, so the keypad keys are the dependable ones. Listing both costs nothing.

The header comment states that later picks are ignored until ButtonActionClear, which would become false. I rewrite it to mention that ButtonActionBack takes back the last pick, and add a sentence describing the shortcuts. AddString's comment gets the same correction.

A test should pin down that Plus, Division, Back, Minus leaves the labels at "+" and "-". It should check that Back on a fresh panel leaves both empty. It should check that Plus, Back, Back leaves both empty and that the next pick goes into the first label. It should also check that Enter after Plus, Minus, Back sends FIRST "+" and an empty SECOND. The keyboard path runs through Update and Input, so a test harness cannot easily drive it. Because every key maps onto an already-tested public action, checking the mapping by hand in the editor is enough there.

@@ -2,9 +2,11 @@
  * Lets the player pick two arithmetic symbols in order and hands them to a listener.
  * ShowMukjjibbaController stores the listener, resets the picks and labels through InitData, and
  * shows the panel. Each operator button passes its symbol to AddString, which fills mFirst and
- * then mSecond, and ignores later picks until ButtonActionClear. ButtonActionEnter sends both
- * picks as "MukJJIBBaResult". Enter and Close both restore the keypad and hide the panel, but only
- * Enter notifies.
+ * then mSecond, and ignores later picks until ButtonActionBack takes back the latest pick or
+ * ButtonActionClear drops both. ButtonActionEnter sends both picks as "MukJJIBBaResult". Enter and
+ * Close both restore the keypad and hide the panel, but only Enter notifies.
+ * While the panel is shown, the keyboard mirrors the buttons: the operator keys pick, Backspace
+ * takes back, Delete clears, Return confirms and Escape (the Android back key) closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
 	}
 	
 	// Update is called once per frame
+	// Unity only calls it while the panel is active, so the shortcuts stop once Enter or Close
+	// hides it. One action per frame keeps Enter and Escape from both closing the panel.
 	void Update () {
-	
+		if(IsAnyKeyDown(KeyCode.Plus, KeyCode.KeypadPlus)) ButtonActionPlus();
+		else if(IsAnyKeyDown(KeyCode.Minus, KeyCode.KeypadMinus)) ButtonActionMinus();
+		else if(IsAnyKeyDown(KeyCode.Asterisk, KeyCode.KeypadMultiply)) ButtonActionMulti();
+		else if(IsAnyKeyDown(KeyCode.Slash, KeyCode.KeypadDivide)) ButtonActionDivision();
+		else if(IsAnyKeyDown(KeyCode.Backspace)) ButtonActionBack();
+		else if(IsAnyKeyDown(KeyCode.Delete)) ButtonActionClear();
+		else if(IsAnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter)) ButtonActionEnter();
+		else if(IsAnyKeyDown(KeyCode.Escape)) ButtonActionClose();
 	}
 	
 	public void ButtonActionPlus()
@@ -58,8 +69,18 @@
 	{
 		mFirst = string.Empty;
 		mSecond = string.Empty;
-		mResultLabel1.text = string.Empty;
-		mResultLabel2.text = string.Empty;
+		RefreshResultLabels();
+	}
+	
+	public void ButtonActionBack()
+	{
+		AudioController.Play("sound_0_09_ui_click");
+		// Takes back only the latest pick, so a wrong second symbol no longer costs the first one.
+		// With nothing picked, the press only plays the click.
+		if(mSecond != string.Empty) mSecond = string.Empty;
+		else if(mFirst != string.Empty) mFirst = string.Empty;
+		
+		RefreshResultLabels();
 	}
 	
 	public void ButtonActionEnter()
@@ -68,12 +89,7 @@
 			// nothing until the panel is shown again.
 			if(mListener != null)
 			{
-				GameObject t_PlayController = GameObject.Find("PlayGameController");
-				csPlayGameController t_PlayGameController = t_PlayController.GetComponent<csPlayGameController>();
-				t_PlayGameController.ShowKeyPad();
-				
-				
-				AudioController.Play("sound_0_09_ui_click");
+				RestoreKeyPad();
 				
 				Dictionary<string, string> t_ResultMuk = new Dictionary<string, string>();
 				t_ResultMuk.Add("FIRST", mFirst);
@@ -89,10 +105,7 @@
 	
 	public void ButtonActionClose()
 	{
-		GameObject t_PlayController = GameObject.Find("PlayGameController");
-		csPlayGameController t_PlayGameController = t_PlayController.GetComponent<csPlayGameController>();
-		t_PlayGameController.ShowKeyPad();
-		AudioController.Play("sound_0_09_ui_click");
+		RestoreKeyPad();
 		mListener = null;
 		gameObject.SetActive(false);
 	}
@@ -110,10 +123,9 @@
 	{
 		mFirst = string.Empty;
 		mSecond = string.Empty;
-		mResultLabel1.text = string.Empty;
-		mResultLabel2.text = string.Empty;
+		RefreshResultLabels();
 		// With _enable false, the description and button texts become question marks, but the
-		// buttons still add their real symbols.
+		// buttons, and the keyboard shortcuts in Update, still add their real symbols.
 		if(_enable) 
 		{
 			mDescLabel.text = LO.SysString("sys_event_script_type_35");
@@ -137,16 +149,39 @@
 	{
 		AudioController.Play("sound_0_09_ui_click");
 		// An empty field means that pick has not been made; once both are filled, presses only
-		// play the click.
+		// play the click until ButtonActionBack or ButtonActionClear empties a field.
 		if(mFirst == string.Empty) mFirst = _data;
 		else if(mSecond == string.Empty) mSecond = _data;
 		
-		mResultLabel1.text = mFirst;
-		mResultLabel2.text = mSecond;
+		RefreshResultLabels();
 	}
 	
 	public void StartAnimationDone()
 	{
 	}
 	
+	void RefreshResultLabels()
+	{
+		mResultLabel1.text = mFirst;
+		mResultLabel2.text = mSecond;
+	}
+	
+	// Shared by Enter and Close: hands the screen back to the play keypad and plays the click.
+	void RestoreKeyPad()
+	{
+		GameObject t_PlayController = GameObject.Find("PlayGameController");
+		csPlayGameController t_PlayGameController = t_PlayController.GetComponent<csPlayGameController>();
+		t_PlayGameController.ShowKeyPad();
+		AudioController.Play("sound_0_09_ui_click");
+	}
+	
+	bool IsAnyKeyDown(params KeyCode[] _keys)
+	{
+		foreach(KeyCode t_Key in _keys)
+		{
+			if(Input.GetKeyDown(t_Key)) return true;
+		}
+		return false;
+	}
+	
 }
